Basic weapons stop keeping up as enemies level up. Base damage on a weapon is meant to grow with the number of enemy level-ups, and it does for higher rarities and for weapons that roll no base damage at all. A rarity 1 weapon whose single stat is base damage never gets that bonus, so late in a run it can be weaker than a weapon that rolled nothing. Every weapon should receive the level-up bonus exactly once, whatever its rarity. Results for other rarities and for items that are not weapons should stay as they are.

The bonus is computed once, as enemy level-ups plus rarity minus 1, and is then handed out in two separate spots: inside the loop when a weapon has drawn BaseDamage, and after the loop when it has not. A boolean, baseDamageAssignedInForgeItem, keeps the two from both firing. The trouble is that a third spot also sets that boolean. When the item is a weapon and its rarity is 1, the loop picks BaseDamage and marks the flag as true immediately, before any bonus has been added.

From there both bonus paths are closed. The check in the loop requires the flag to be false, and so does the check after it. The rarity 1 weapon therefore keeps only the amount it rolled, however many times enemies have levelled up. The existing comment even describes this outcome, but it makes no sense as a design: a weapon that leaves the loop without BaseDamage gets one whose amount is the whole bonus, so having the stat ends up worse than not having it.

Take a rarity 1 weapon with a rolled amount of 1 and 3 enemy level-ups. The bonus is 3 + 1 - 1, which is 3. Today the flag blocks it and the weapon stays at 1, while a rarity 1 weapon that drew no attributes would get a BaseDamage of 3. With the new lines the rolled attribute is remembered, the 3 is added on top, and the weapon ends at 4. The weapon with no drawn attributes still ends at 3, so the ordering between the two becomes sensible.

The smallest repair would be to stop setting the flag in the rarity 1 branch, and the check in the loop would then pick that weapon up. I prefer to go one step further, because the flag is the cause of the mistake. Its name says that base damage was assigned, while both checks read it as meaning that the bonus has been dealt with. Those are different facts, and the rarity 1 branch confuses them. As long as the bonus is applied in two places behind such a flag, the same slip is easy to repeat.

So I replace the flag with a reference to the BaseDamage attribute drawn in this call, if there is one, and apply the bonus in a single place after the loop. If nothing was remembered, a new BaseDamage attribute is appended first, starting at 0, and then receives the bonus in the same way. I also rename the local numberOfTimesLevelledUp to baseDamageBonus, since it already includes the rarity term and is not a count of level-ups.

I considered searching the attributes list for a BaseDamage entry after the loop instead of holding a reference. That list is a member and might already hold something when the method runs, and a search could then raise an older entry. Holding the reference limits the bonus to what this call drew, as the present code does. The attribute is an object that can be null, so raising its amount after it has joined the list is safe.

Other cases keep their results. At rarity 2 with 3 level-ups the bonus is 4: a drawn BaseDamage of 2 becomes 6 either way, and a weapon without one gets an entry of 4 at the end of the list. When the bonus is 0, which happens at rarity 1 before any level-up, nothing is added or appended. Items without a weapon component may draw BaseDamage and have it remembered, but the final check still requires a weapon, so the shield that Hero rolls with a forced rarity of 1 should be unaffected. No random call is added or moved, so the sequence of rolls is the same.

A test should pin the rarity 1 weapon at 0 and at 3 level-ups, expecting the rolled amount and then that amount plus 3, with exactly one BaseDamage entry each time. It should also cover a higher rarity weapon with and without a drawn BaseDamage, to show that the bonus lands once. Item comparisons in Inventory may now favour basic weapons more often when base damage or total points is the chosen stat, which is the intended effect. Items restored from a save probably keep their stored amounts, because GameSaver adds saved attributes rather than rolling them.

@@ -194,10 +194,11 @@
 			}
 		}
 		
-		bool baseDamageAssignedInForgeItem = false;
+		// The BaseDamage attribute drawn in the loop below, or null if none was drawn.
+		EquipmentAttribute baseDamageAttribute = null;
         // Base damage bonus equals enemy level-ups plus rarity minus 1; for example, 3 level-ups
-        // on a rarity 2 item gives 4.
-        int numberOfTimesLevelledUp = hero.levelCreator.numberOfTimesEnemiesHaveLevelledUp + rarity - 1;
+        // on a rarity 2 item gives 4. It is applied to weapons once, after the loop.
+        int baseDamageBonus = hero.levelCreator.numberOfTimesEnemiesHaveLevelledUp + rarity - 1;
         
         EquipmentAttribute equipmentAttribute = null;
 		// Each pass removes the chosen type from the pool, so no type repeats, and the loop stops
@@ -205,13 +206,11 @@
 		while (numberOfAttributes > 0 && allAttributes.Count > 0)
 		{
             EquipmentAttributeType attributeType = 0;
-			// A rarity 1 weapon takes BaseDamage as its single attribute; because the flag is set
-			// here, that attribute gets no level-up bonus and the block after the loop adds
-			// nothing.
+			// A rarity 1 weapon takes BaseDamage as its single attribute; like any other weapon,
+			// it gets the level-up bonus after the loop.
 			if (weapon != null && rarity == 1)
 			{
             	attributeType = EquipmentAttributeType.BaseDamage;
-				baseDamageAssignedInForgeItem = true;
 			}
 			else
 			{
@@ -241,29 +240,28 @@
 					}
 				}
 			}
-            // A randomly drawn BaseDamage on a weapon gets the level-up bonus once; with a bonus
-            // of 0 the flag stays false, and the block after the loop adds nothing either.
-            if (weapon != null && equipmentAttribute.attributeType == EquipmentAttributeType.BaseDamage && !baseDamageAssignedInForgeItem && numberOfTimesLevelledUp > 0)
-            {
-                equipmentAttribute.amount += numberOfTimesLevelledUp;
-                baseDamageAssignedInForgeItem = true;
+            // Remember a drawn BaseDamage so that the bonus can go on top of it after the loop.
+            if (equipmentAttribute.attributeType == EquipmentAttributeType.BaseDamage)
+            {
+                baseDamageAttribute = equipmentAttribute;
             }
             attributes.Add(equipmentAttribute);
             numberOfAttributes--;
 			attributesAssigned++;
         }
 
-        // A weapon that drew no BaseDamage gets one appended, with the bonus as its whole amount,
-        // but only when the bonus is positive.
-        if (weapon != null && !baseDamageAssignedInForgeItem)
-        {
-            if (numberOfTimesLevelledUp > 0)
-            {
-                equipmentAttribute = new EquipmentAttribute();
-                equipmentAttribute.attributeType = EquipmentAttributeType.BaseDamage;
-                equipmentAttribute.amount = numberOfTimesLevelledUp;
-                attributes.Add(equipmentAttribute);
-            }
+        // Every weapon gets a positive bonus exactly once, on top of the BaseDamage it drew. A
+        // weapon that drew none gets one appended, with the bonus as its whole amount.
+        if (weapon != null && baseDamageBonus > 0)
+        {
+            if (baseDamageAttribute == null)
+            {
+                baseDamageAttribute = new EquipmentAttribute();
+                baseDamageAttribute.attributeType = EquipmentAttributeType.BaseDamage;
+                baseDamageAttribute.amount = 0;
+                attributes.Add(baseDamageAttribute);
+            }
+            baseDamageAttribute.amount += baseDamageBonus;
         }
 
         RarityNames rarityNames = GetComponent<RarityNames>();
